Undoing a measurement method change can leave the program disagreeing with the instrument. Undo ignores a refused switch and still reports the old method as current. It also never checks that the instrument is still the primary HUD, and after a Do that failed it still tries to switch something back. Undo should hold to the same rules as Do: fail with the same kind of error when the instrument is not the primary HUD or refuses, and leave the reported method alone in that case. When Do switched nothing, Undo should do nothing.

The command is strict in one direction and lax in the other. Do works only on the instrument shown as the primary HUD, and it fails with a message if the switch returns false. Undo fetches the view model, compares two options, calls SwitchToScanning or SwitchToProbing, throws away the result and then assigns MeasurementMethod on the live view model regardless. A comment in Undo even says that the switch results are not checked there.

The assignment is what turns an ignored result into a wrong state. Take an instrument that is scanning and a command asking for Probe. Do records Scan and switches to probing. On Undo, suppose SwitchToScanning returns false. Under the present lines nothing is raised and the live MeasurementMethod becomes Scan, although the instrument has just refused to scan. With the new lines the refusal raises CommandFailureException before the assignment is reached, so the command does not write Scan over whatever the live view model reports.

The second weakness is how Undo decides whether there is anything to undo. It compares _previousScanOrProbeOption with MeasurementMethod, and Do fills that field before it attempts the switch. Take the same instrument in Scan and a request for Probe, but this time let the switch fail inside Do. The field holds Scan, the request is Probe, the two differ, and a later Undo calls SwitchToScanning for a change that never happened. The comparison really answers whether Do wanted a change, not whether it made one.

The same test goes wrong in two quieter ways. If Undo runs before any Do, the field holds the default option, and Undo may switch to it depending on what was requested. And since MeasurementMethod on the command has a public setter, giving it a new value after Do can turn a real undo into a no-op, or the reverse. Neither is likely in normal use, but both follow from inferring the past from two values that do not record it.

So I make the field nullable and let it carry the answer itself. Do clears it first, reads the current method into a local, returns if that already equals the request, switches, and only then stores the local. A value in the field means that a switch succeeded and says what to go back to; null means there is nothing to undo. I considered a separate boolean beside the existing field, but then two members have to be kept in step, and the meaning I want is exactly that of an absent value.

For the checks, the obvious small step is to test the two results inside Undo and throw there. That would put a second copy of the failure handling next to the one in Do, and the two have already drifted apart once. I prefer one private method that returns the view model or fails when the instrument is not the primary HUD, and another that performs the switch or fails. Do and Undo both go through them, so the rules cannot differ by direction. The existing check and the existing throws stay in place as the bodies of those methods, which means a failing Undo raises the same errors as a failing Do.

The order inside Undo matters. The test for null comes first, so undoing a command that did nothing stays silent even if the instrument is no longer the primary HUD. Then comes the HUD check, then the switch, and the assignment to the live MeasurementMethod last. I keep that assignment because Undo makes it explicitly today, probably because the switch alone does not always update the property. I do not add a matching one to Do, since that would be a different change in behaviour. The field also keeps its value when Undo fails, so a second attempt is possible once the instrument is back.

Clearing the field at the start of Do is there for repeated runs. If a command has been done and undone, and the redo then fails because the instrument is gone, a value left from the first run would make the next Undo act on it. With the field reset, that Undo returns at once. The remark that any option other than Scan is handled as probing moves from inside the scanning branch to the summary of the switching method, where it applies to both directions, and the opening comment has to describe the new recording and the checks in Undo.

The visible difference for the rest of the program is that Undo can now throw CommandFailureException. Commands are built with a facade, an instrument and an option, one place always asking for Scan, one always asking for Probe and another passing on a chosen option, and that construction is unaffected. Whatever runs the undo history probably handles this exception from Do already, but it still has to be checked that it does so for Undo as well.

Tests should pin down five cases. A successful change from Scan to Probe followed by Undo ends with the live method at Scan. A refused switch during Undo throws and leaves the live method as it was. Undo on an instrument that has lost the primary HUD throws without calling either switch. Undo after a failed Do, and Undo after a Do whose request already matched, call neither switch and throw nothing. A redo that fails should also leave the following Undo with nothing to do.

@@ -1,9 +1,10 @@
 /*
  * Switches the connected instrument between scanning and probing as an undoable command. Do works
- * only on the instrument shown as the primary HUD and records the live view model's current
- * method. It does nothing when that method already matches the request. Otherwise it calls the
- * matching switch and fails with a message if the switch returns false. Undo calls the switch back
- * to the recorded method and sets MeasurementMethod explicitly.
+ * only on the instrument shown as the primary HUD. It does nothing when the live view model's
+ * current method already matches the request. Otherwise it calls the matching switch, fails with a
+ * message if the switch returns false, and records the method it switched away from. Undo does
+ * nothing unless Do recorded a method. It makes the same checks as Do, switches back to the
+ * recorded method and then sets the live view model's MeasurementMethod explicitly.
  */
 using System;
 using System.Threading;
@@ -20,10 +21,10 @@
 {
     public override string Description { get; set; } = PropertyStrings.Set_Measurement_Method;
     /// <summary>
-    /// Captured in Do. It equals MeasurementMethod when Do made no change, and that makes Undo a
-    /// no-op.
+    /// The method to go back to, stored by Do only after a successful switch. It is null when Do
+    /// made no change, and that makes Undo a no-op.
     /// </summary>
-    private LiveInstrumentViewModel.ScanOrProbeOption _previousScanOrProbeOption;
+    private LiveInstrumentViewModel.ScanOrProbeOption? _previousScanOrProbeOption;
 
     public SetMeasurementMethodCommand(IFacade facade, Instrument instrument, LiveInstrumentViewModel.ScanOrProbeOption scanOrProbe) : base(facade)
     {
@@ -37,7 +38,10 @@
 
     public LiveInstrumentViewModel.ScanOrProbeOption MeasurementMethod { get; set; }
 
-    public override void Do(CancellationToken cancelToken = default)
+    /// <summary>
+    /// Returns the instrument's view model, or fails the command when it is not the primary HUD.
+    /// </summary>
+    private InstrumentToyViewModel GetPrimaryInstrumentViewModel()
     {
         InstrumentToyViewModel instrumentViewModel = (InstrumentToyViewModel)ConnectedInstrument.GetViewModel(Facade);
         // Compared by reference, so a different instrument or a missing primary HUD fails the
@@ -48,15 +52,32 @@
                                                             ConnectedInstrument.Name));
         }
 
-        _previousScanOrProbeOption = instrumentViewModel.LiveInstrumentVM.MeasurementMethod;
-        if (_previousScanOrProbeOption == MeasurementMethod)
+        return instrumentViewModel;
+    }
+
+    public override void Do(CancellationToken cancelToken = default)
+    {
+        // Cleared first, so a repeated run that fails leaves nothing stale for Undo.
+        _previousScanOrProbeOption = null;
+        InstrumentToyViewModel instrumentViewModel = GetPrimaryInstrumentViewModel();
+        LiveInstrumentViewModel.ScanOrProbeOption currentMethod = instrumentViewModel.LiveInstrumentVM.MeasurementMethod;
+        if (currentMethod == MeasurementMethod)
         {
             return;
         }
 
-        if (MeasurementMethod == LiveInstrumentViewModel.ScanOrProbeOption.Scan)
+        SwitchTo(instrumentViewModel, MeasurementMethod);
+        _previousScanOrProbeOption = currentMethod;
+    }
+
+    /// <summary>
+    /// Switches the instrument to the given method and fails the command when the switch is
+    /// refused. Any option other than Scan is handled as probing.
+    /// </summary>
+    private void SwitchTo(InstrumentToyViewModel instrumentViewModel, LiveInstrumentViewModel.ScanOrProbeOption method)
+    {
+        if (method == LiveInstrumentViewModel.ScanOrProbeOption.Scan)
         {
-            // Any option other than Scan is handled as probing.
             if (!instrumentViewModel.LiveInstrumentVM.SwitchToScanning())
             {
                 throw new CommandFailureException(string.Format(CommandStrings._0__does_not_support_switching_to_Scanning_or_Probing_,
@@ -72,22 +93,14 @@
 
     public override void Undo()
     {
-        InstrumentToyViewModel instrumentViewModel = (InstrumentToyViewModel)ConnectedInstrument.GetViewModel(Facade);
-        if (_previousScanOrProbeOption == MeasurementMethod)
+        if (_previousScanOrProbeOption is not { } previousMethod)
         {
             return;
         }
 
-        if (_previousScanOrProbeOption == LiveInstrumentViewModel.ScanOrProbeOption.Scan)
-        {
-            // Unlike in Do, the switch results are not checked here.
-            instrumentViewModel.LiveInstrumentVM.SwitchToScanning();
-        }
-        else
-        {
-            instrumentViewModel.LiveInstrumentVM.SwitchToProbing();
-        }
-
-        instrumentViewModel.LiveInstrumentVM.MeasurementMethod = _previousScanOrProbeOption;
+        InstrumentToyViewModel instrumentViewModel = GetPrimaryInstrumentViewModel();
+        SwitchTo(instrumentViewModel, previousMethod);
+        // Reached only when the switch succeeded, so a refusal leaves the live method alone.
+        instrumentViewModel.LiveInstrumentVM.MeasurementMethod = previousMethod;
     }
 }
